A hidden-object scene can get stuck and never complete. Completion is checked on a fixed delay after each item flies to the panel, and the check does nothing while any animation or postcard is still counted as in flight. When a postcard finishes after that delayed check, for example one opened when the last item is found, nothing checks again. The player has found everything but stays in the scene. The scene should complete as soon as the last in-flight animation or postcard ends, whatever order they finish in, without relying on timer offsets that happen to line up.

Today the scene counts anything "in flight" in `m_flyingObjects`. `ObjectFlyToPanel` increments it and schedules a timer at the end of the animation that only decrements it. `ShowPostCard` increments it too and appends an anonymous delegate to `onFinish` that also only decrements it. Neither release path ever asks whether the scene is now complete. `CheckForComplete` refuses to complete while the counter is above zero.

Completion is checked in exactly two places. `OnItemPickNow` does `Invoke("CheckForComplete", flyTime + checkTime)`, which is 2.25 s after a pick because `ObjectFlyToPanel` rewrites `flyTime` to 2.0 s. `OnGlobalTaskComplete` checks once, at the moment the global task completes. Both are one-shot checks at fixed moments. A comment in `ObjectFlyToPanel` says the decrement "must come before CheckForComplete runs", so the design depends on the 2.0 s decrement beating the 2.25 s check. A postcard's lifetime, though, is governed by the player, not by those timers.

Take the last item picked at t = 0, with a postcard opened at the same moment whose `onFinish` fires at t = 4 s. The counter goes to 2. `OnGlobalTaskComplete` runs at t = 0 and sees 2, so it does nothing. At 2.0 s the flight decrement leaves 1. At 2.25 s the invoked check sees the global task complete but 1 in flight, so it does nothing. At 4 s the postcard decrement leaves 0, and no check ever follows. The scene is stuck with every task done. The same thing happens if a postcard simply outlives the 2.25 s window in any order.

The cause is that "count reaches zero" and "check completion" are two separate events tied together only by timing. The robust fix is to make the release itself the trigger. I add one private method, `ReleaseFlyingObject`, that decrements the counter and runs `CheckForComplete` when the counter hits zero. Both the flight timer in `ObjectFlyToPanel` and the postcard's `onFinish` call it instead of decrementing inline. In the example above the 2.0 s release leaves 1 and checks nothing. The 4 s release leaves 0 and checks, the global task is complete, and `OnComplete` runs.

I considered a different fix: have the postcard delegate call `CheckForComplete` directly after its decrement and leave the rest alone. That would cure this case, but it keeps two copies of the release logic and the fragile 0.25 s offset in `OnItemPickNow`. Polling for completion in `DoUpdate` would also work, but it adds per-frame work for something that only changes at a handful of known moments. Centralising the release keeps the counter and the check in one place.

With the release doing the check, the delayed `Invoke` in `OnItemPickNow` is redundant. Every pick that reaches it goes through `ObjectFlyToPanel`, whose release fires at the end of `flyTime`. I remove the `Invoke` and the now-unused `checkTime`, and replace the comment that explained the 0.25 s margin. `flyTime` is still used for the timer that greys out the task description, so that stays.

A side effect callers could notice: in the plain case with no postcard, the last pick used to complete the scene at 2.25 s and now completes it at 2.0 s, when the flight ends. The slight gap only existed to dodge the race, so I consider this intended. The order of effects inside `OnComplete` is unchanged.

`OnGlobalTaskComplete` keeps its immediate `CheckForComplete` call. It covers the case where nothing is in flight when the last task completes, which happens when tasks are marked complete through the `OnItemPickBefore` path. I add a comment saying that otherwise the last release finishes the job. It also still disables the return portal.

Re-entry needs care. Completion is now checked on every release that reaches zero, and a subclass's `OnComplete` might probably show a postcard of its own through `ShowPostCard`. That postcard's release could then call `CheckForComplete` again while the subclass override is still in progress. Overrides exist in several scenes, some of which call `base.OnComplete()`. The base `OnComplete` already returns early on `m_complete`, but an override may run its own logic before reaching the base call. So `CheckForComplete` now also bails out when `m_complete` is already set. Before this, repeated `Invoke` calls from several picks could reach overrides too, so this is no looser than today.

I also make the decrement refuse to go below zero. The counter is only ever balanced by these two increment/release pairs. A stray extra release would otherwise leave it at -1, and no later release could bring it back to exactly zero, so the scene would never complete. With the clamp, the worst case is an early zero followed by a check that correctly depends on `globalTask.complete` anyway.

The postcard path passes `ReleaseFlyingObject` as a method group into the `Action`. When the caller supplied a handler, it is still appended after it, so the caller's handler runs first and the completion check sees whatever state that handler leaves. When no handler was supplied, the release becomes the whole `onFinish`, as the decrement did before. I update the comments on both branches and on the field so they describe release-and-check rather than a bare decrement.

A test should pin down the stuck case. Pick the last item, hold a postcard open past 2.25 s, then finish it, and assert that `OnComplete` runs exactly once, at the moment the postcard finishes. It should also cover the mirror case, with a postcard finishing before the flight ends so completion comes at the 2.0 s release. A third case should confirm that releases reaching zero mid-game, with tasks still open, leave the scene running. Finally, a subclass whose `OnComplete` opens a postcard must not have its override entered a second time when that postcard closes.

@@ -25,6 +25,8 @@
     
     protected int m_wrongClicksCount = 0;
 
+    // Animations and postcards that are still running. The scene completes only once this is
+    // back to zero, and every release that brings it to zero re-checks completion.
     private int m_flyingObjects = 0;
 
     [SerializeField]
@@ -97,11 +99,11 @@
         // The caller's flyTime becomes the whole animation length: 1.0 s of pulsing plus 1.0 s of
         // flight gives 2.0 s. Whatever value was passed in is overwritten.
         flyTime = flyTime + sizeChangingTime;
-        // This decrement must come before CheckForComplete runs, or completion is skipped while
-        // the counter is still above zero.
+        // Releasing the object re-checks completion when nothing else is in flight, so the scene
+        // completes as soon as the last animation or postcard ends, in whatever order they finish.
         AddTimer(flyTime, delegate(Timer timer) 
         {
-            m_flyingObjects--;
+            ReleaseFlyingObject();
         });
     }
     
@@ -133,17 +135,19 @@
     protected override void ShowPostCard(GameElement postcard, Action onFinish)
     {
         // A postcard counts as a flying object, so the scene cannot complete until the postcard's
-        // onFinish runs.
+        // onFinish runs. Its release re-checks completion, so a postcard that outlives every
+        // other animation still lets the scene complete when it closes.
         m_flyingObjects++;
 
         if (onFinish != null)
         {
-            // The decrement is appended after the caller's handler, so both run.
-            onFinish += delegate() { m_flyingObjects--; };
+            // The release is appended after the caller's handler, so both run and the completion
+            // check sees whatever state the handler leaves behind.
+            onFinish += ReleaseFlyingObject;
         }
         else
         {
-            onFinish = delegate() { m_flyingObjects--; };
+            onFinish = ReleaseFlyingObject;
         }
         
         base.ShowPostCard(postcard, onFinish);
@@ -334,7 +338,6 @@
             if (itemClickSound != string.Empty) PlaySound(itemClickSound);
             // This value is overwritten by ObjectFlyToPanel, which sets flyTime to 2.0 s.
             float flyTime = 0.25f;
-            float checkTime = 0.25f;
             Vector3 srchPos = new Vector3(App.ScreenWidth / 2, 50, -999.0f);
             
             TextMesh td = HiddenObjectPanel.GetTaskDestription(gameObjForFadeOut.name);
@@ -353,9 +356,8 @@
                 }, false);
             }
 
-            // With flyTime at 2.0 s, the check runs at 2.25 s. The extra 0.25 s lets the
-            // flying-object decrement scheduled at 2.0 s run first.
-            Invoke("CheckForComplete", flyTime + checkTime);
+            // No delayed completion check is needed here: the flight's release at the end of
+            // flyTime re-checks completion once no flying objects remain.
         }
     }
 
@@ -485,8 +487,32 @@
         }
     }
 
+    private void ReleaseFlyingObject()
+    {
+        // The counter never goes below zero, so a stray extra release cannot keep it from
+        // reaching zero again.
+        if (m_flyingObjects > 0)
+        {
+            m_flyingObjects--;
+        }
+
+        // The last animation or postcard to finish runs the completion check itself, so
+        // completion does not depend on a delayed check happening to run after every release.
+        if (m_flyingObjects == 0)
+        {
+            CheckForComplete();
+        }
+    }
+
     private void CheckForComplete()
     {
+        // Once completion has started, later releases must not enter OnComplete again, even
+        // while an override is still on its way to the base call.
+        if (m_complete)
+        {
+            return;
+        }
+
         if (globalTask.complete && m_flyingObjects == 0)
         {
             OnComplete();
@@ -522,6 +548,8 @@
 
     private void OnGlobalTaskComplete(Task task)
     {
+        // This completes the scene at once when nothing is in flight. Otherwise the last release
+        // of a flying object or postcard completes it.
         this.CheckForComplete();
         if (m_returnPortal != null)
         {
